ComposeResume reads every exchange record four times. The region, state and location totals each repeat the same join to branch offices and differ only in how many columns they group by. The three copies can drift apart: a change to the join or its filtering in one total but not the others would make a location's total disagree with its state or region. The state and region totals should come straight from the location totals, so they always add up. Every row, count and the order of the output must stay as they are today.

ComposeResume builds four aggregates before merging them. Three of them, regionList, stateList and locationList, are the same query written three times. Each starts from Measures.ExchangeDate, inner-joins Dimensions.BranchOffice on Id1 against BranchOfficeId, and groups by a longer prefix of the branch office's geography. Region groups by RegionId and RegionName, state adds StateId and StateName, and location adds LocationId and LocationName. Each then counts the records in its groups. The fourth aggregate, exchangeList, is a different query: it also joins the exchange option dimension and groups by location and option.

The weakness is structural. The three totals are meant to form a hierarchy: a region's total is the sum of its states, and a state's total is the sum of its locations. The code never says so, though. It only holds because three separate joins happen to be identical. If someone later narrows the branch office join in one of them, for example to skip inactive branches or to change the key, the totals on one merged row silently stop adding up. The join lambdas already drift cosmetically: the region query names its range variables exd and ex, while the other two use prd and a. That is the usual first sign of copies that were edited separately.

There is also plain repeated work. Measures.ExchangeDate is probably an in-memory collection filled by the report base. Even so, each total rebuilds the same join lookup over Dimensions.BranchOffice and walks every exchange record again, so the three totals cost three passes where one would do.

My plan is to keep the location query exactly as it stands, since it is the finest of the three, and derive the other two from its materialized result. stateList becomes locationList grouped by RegionId, RegionName, StateId and StateName, with CountExchangeState as the sum of CountExchangeLocation. regionList becomes stateList grouped by RegionId and RegionName, with CountExchangeRegion as the sum of CountExchangeState. The records are then read once for the totals, and the hierarchy is expressed in the code rather than assumed.

I considered two alternatives. One is to materialize the branch office join once and run all three GroupBy calls over it. That removes the duplicated join but still keeps three independent counts, and it does nothing to show that the levels nest. The other is to go further and feed exchangeList from the same branch-joined list. That would mean reversing the join order there: today it joins Exchange first and BranchOffice second. Reversing it changes the order of the pairs produced for one record only when a key is listed twice in a dimension. Even so, that could reorder groups and so reorder the final rows. Since output order has to stay, I leave exchangeList alone; it answers a different question anyway.

The key question is whether summing the location counts gives exactly what counting the records gave. Each record that survives the branch office join lands in exactly one location group. That group's key carries RegionId, RegionName, StateId and StateName. Grouping the location rows on those four fields collects exactly the location groups whose records the old state query would have put in the same state group. Summing their counts therefore gives the old per-state count, and the same argument carries states up to regions. The grouping keys do not change at all: the state key is still region plus state, and the region key is still RegionId plus RegionName. So the existing comment still holds, and a state ID that appears under two regions stays two totals.

Take the example from the comment on the merge. Region R has six exchanges. State S1 has five of them, all in location L1, and S2 has one, in a location L2. Today locationList has two rows, L1 with 5 and L2 with 1. stateList counts the records again and gets S1 with 5 and S2 with 1, and regionList counts them a third time and gets R with 6. Under the new code locationList is the same two rows. stateList groups them into S1, which holds only L1 and sums to 5, and S2, which holds only L2 and sums to 1. regionList groups those into R and sums to 6. The option A row at L1 still gets count 3, location total 5, state total 5 and region total 6.

Order needs a look too, even though the merge uses regionList and stateList only as inner sequences of the group joins. GroupBy yields groups in the order their keys first appear. In the new stateList, the first location row for a given state is the first location whose first record belongs to that state. That is the same record at which the state first appears in Measures.ExchangeDate, so the state rows come out in the same order as before. The same reasoning carries from states to regions. The output order of compose follows exchangeList as the outer sequence, and exchangeList is untouched, so the rows keep their order.

One edge case matters because the region join matches on RegionId alone. If two branch offices carry the same RegionId under different RegionName values, the old region query makes two rows for that ID, and every compose row for that region comes out twice. The rolled-up regionList keeps RegionName in its key, so it makes the same two rows with the same split counts. The duplication stays exactly as it is. It is questionable behaviour, but this is a refactor and not the place to change it.

The other edge cases fall out of the same structure. A record whose Id1 matches no branch office is dropped by the location join, as it was dropped by all three old joins. A record whose Id1 matches a branch office but whose Id2 matches no option still counts in the location total, and so in the summed state and region totals, exactly as before. A duplicated BranchOfficeId doubles a record in the location count and therefore in the sums, just as the old joins doubled it at every level. Null names group as they did, because the anonymous key types compare by value.

The counts keep their types. Count returns int and Sum over int returns int, so CountExchangeState and CountExchangeRegion stay int, and the property assignments in the final select compile unchanged. Sum checks for overflow, but a sum can only overflow where the old Count would already have exceeded int.MaxValue.

The comments need care. The note that region totals join only BranchOffice, so records with an unknown Id2 still count, now belongs above locationList, because that is the one remaining join for the totals. It should also say that the state and region totals are summed from it. The state comment about two regions sharing a state ID moves with the state rollup. The later comments stay true: exchangeList's remark that the totals above still include unknown Id2 records, and the merge comment that every left join finds a match. The rollups are still declared before exchangeList, so "above" still reads correctly.

A test should pin the equivalence with the example above. It should add a second region, so that grouping across regions is exercised, and a record whose Id2 matches no option, to show the totals still count it. It should also add a second branch office in L1 to show the location total covers both branches. Another case should give one RegionId two names and assert that the number of compose rows for that region does not change. Comparing the full ComposeResume output, rows and order, with the result of the current code on the same data is the strongest check.

@@ -78,44 +78,9 @@
         {
             TimeZoneInfo.FindSystemTimeZoneById(ArgentinaTimeZoneId);
 
-            // Region totals join only BranchOffice, so a record counts here even if its Id2
-            // matches no exchange option.
-            var regionList = Measures.ExchangeDate
-               .Join(Dimensions.BranchOffice, exd => exd.Id1, bo => bo.BranchOfficeId, (exd, bo) => new { exd, bo })
-               .GroupBy(ex => new
-               {
-                   ex.bo.RegionId,
-                   ex.bo.RegionName
-               }, ex => ex.exd
-                )
-               .Select(p => new
-               {
-                   p.Key.RegionId,
-                   p.Key.RegionName,
-                   CountExchangeRegion = p.Count()
-               }).ToList();
-
-            // Grouped by region and state, so a state ID that appears under two regions stays two
-            // separate totals.
-            var stateList = Measures.ExchangeDate
-               .Join(Dimensions.BranchOffice, prd => prd.Id1, bo => bo.BranchOfficeId, (prd, bo) => new { prd, bo })
-               .GroupBy(a => new
-               {
-                   a.bo.RegionId,
-                   a.bo.RegionName,
-                   a.bo.StateId,
-                   a.bo.StateName
-               }, a => a.prd
-                )
-               .Select(p => new
-               {
-                   p.Key.RegionId,
-                   p.Key.RegionName,
-                   p.Key.StateId,
-                   p.Key.StateName,
-                   CountExchangeState = p.Count()
-               }).ToList();
-
+            // Location totals are the only totals counted from the exchange records; state and
+            // region totals are summed from them below. This join uses only BranchOffice, so a
+            // record counts in all three totals even if its Id2 matches no exchange option.
             var locationList = Measures.ExchangeDate
                .Join(Dimensions.BranchOffice, prd => prd.Id1, bo => bo.BranchOfficeId, (prd, bo) => new { prd, bo })
                .GroupBy(a => new
@@ -137,6 +102,39 @@
                    p.Key.LocationId,
                    p.Key.LocationName,
                    CountExchangeLocation = p.Count()
+               }).ToList();
+
+            // State totals roll up the location totals. Grouped by region and state, so a state ID
+            // that appears under two regions stays two separate totals.
+            var stateList = locationList
+               .GroupBy(l => new
+               {
+                   l.RegionId,
+                   l.RegionName,
+                   l.StateId,
+                   l.StateName
+               })
+               .Select(p => new
+               {
+                   p.Key.RegionId,
+                   p.Key.RegionName,
+                   p.Key.StateId,
+                   p.Key.StateName,
+                   CountExchangeState = p.Sum(l => l.CountExchangeLocation)
+               }).ToList();
+
+            // Region totals roll up the state totals the same way.
+            var regionList = stateList
+               .GroupBy(s => new
+               {
+                   s.RegionId,
+                   s.RegionName
+               })
+               .Select(p => new
+               {
+                   p.Key.RegionId,
+                   p.Key.RegionName,
+                   CountExchangeRegion = p.Sum(s => s.CountExchangeState)
                }).ToList();
 
             // Groups by location and option, not by branch office, so two branches in one location
